Tier0Id takes only a bare gateway ID, so users holding a gateway's full policy path, such as /global-infra/tier-0s/gw1, must cut the ID out themselves before asking for its state. Such a path should work as Tier0Id directly, with plain IDs behaving as now.

ProcessSingleServer hands Tier0Id to GlobalInfraGetTier0State exactly as it was bound, and the parameter comment promises nothing beyond a Tier-0 ID. That is awkward next to EnforcementPointPath and InterfacePath, which go into the same call and are paths by name. Someone working with policy paths has the gateway as a path too, and must split it by hand for this one argument. With gw1 the call gets gw1, which is right. With /global-infra/tier-0s/gw1 the call gets that whole string as the ID, and the server most likely finds no such gateway.

I want Tier0Id itself to understand the path form. A separate path parameter is the obvious alternative, but Tier0Id is mandatory and takes pipeline input, so a second way in would need parameter sets and a rule for which one a piped string binds to. Recognising the path just before the request keeps the binding as it is, and piped strings benefit as well. The result goes into a local variable, because the method runs once per server and the bound property should keep what the user typed.

The match has to be narrow. Only a value that starts with /global-infra/tier-0s/, compared ordinally, is considered, since this cmdlet asks the global infra endpoint. An /infra/tier-0s/gw1 path therefore still goes through untouched; quietly treating it as a global gateway could return the state of a different object. What follows the prefix must be one non-empty segment. For /global-infra/tier-0s/gw1/locale-services/default I pass the value on unchanged, because it names something below the gateway and answering with the gateway's state would hide the mistake. The bare prefix and a path with a trailing slash are also left alone.

A test should pin down the first argument the API method receives: gw1 for both gw1 and /global-infra/tier-0s/gw1, and the original string for the deeper path, the /infra path and the bare prefix. The other eight arguments keep their positions, and the parameter comment needs to mention the accepted path form.

@@ -20,7 +20,8 @@
         private IServerConnection[] _resolvedServers;
 
         ///
-        /// Tier-0 ID.
+        /// Tier-0 ID, or the full policy path of the gateway (/global-infra/tier-0s/{tier-0-id}).
+        /// Any other value is sent to the server as given.
         /// 
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier0Id { get; set; }
@@ -121,9 +122,22 @@
         private void ProcessSingleServer(IServerConnection server)
         {
           var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+          // The API method expects a bare ID, so a gateway path is reduced to its last segment.
+          const string tier0PathPrefix = "/global-infra/tier-0s/";
+          var tier0Id = Tier0Id;
+          if (tier0Id.StartsWith(tier0PathPrefix, StringComparison.Ordinal))
+          {
+            var segment = tier0Id.Substring(tier0PathPrefix.Length);
+            // A longer path names an object below the gateway, not the gateway itself.
+            if (segment.Length > 0 && !segment.Contains("/"))
+            {
+              tier0Id = segment;
+            }
+          }
+
           // Positional call; the argument order must match the API method, with omitted filters
           // passed as null.
-          var result = apiService.GlobalInfraGetTier0State(Tier0Id, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
+          var result = apiService.GlobalInfraGetTier0State(tier0Id, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
           
           // One state object is emitted per server per record.
           WriteObject(result);
